Opening the friend invitation screen does avoidable work on the main thread. Every step that sets up the title bar or the invite buttons turns an enum member into text at run time, then searches the collected parts for the same entry two or three times before it touches the UI. This happens each time the screen is set up, just when a transition should stay smooth. Please cut this repeated work and the garbage it creates. The setup must otherwise behave as it does now, including silently skipping a step whose entry is missing.

The cost I am after sits in the six setup methods that prepare the title bar and the invite buttons. Each begins by calling ToString() on a member of AttachedPrefabName, then asks PartsRootDictionary.ContainsKey whether that key exists, then goes back through the indexer to get the manager it has just found. All of this runs on the main thread while the screen is being built.

The ToString() call is the worst part. AttachedPrefabName is a plain enum, so the call boxes the value and goes through the runtime's enum name lookup, which is slow compared with an ordinary string access and leaves garbage behind. The answer never varies: AttachedPrefabName.HomeTitle always gives "HomeTitle" and AttachedPrefabName.inviteList always gives "inviteList". Paying for that at run time, once per setup method, buys nothing.

The second part is the repeated search. ContainsKey hashes the string and walks to the entry, and the indexer then hashes the same string and walks to the same entry again. SetTopMenuSwitchButtonVisible and SetInviteLineButton go through the indexer twice, so each of them searches three times for one manager. The other four search twice. Over one pass through all six methods, with both entries present, that makes fourteen searches and six enum conversions.

For the names I prefer nameof over a string built once and kept in a static field. nameof(AttachedPrefabName.HomeTitle) is a compile-time constant, so there is no conversion at all, not even a first one, and nothing to initialise. It still refers to the enum member, so renaming the member carries through to the key exactly as ToString() does today. Bare literals would be equally fast but would lose that link. The file already relies on using static, which belongs to the same language version as nameof, so the compiler should have no trouble with it.

I put the two names in private constants, HOME_TITLE_KEY and INVITE_LIST_KEY, because three methods share each of them. The enum stays public and keeps its members, since other code may refer to it. HomeBg gets no constant because none of the six methods looks it up. The comment on the enum says that each member's ToString() is used as a dictionary key, which stops being true here, so I reword it to talk about member names. The warning about an exact match, including the lowercase inviteList, still matters and stays.

For the search I use TryGetValue, which answers whether the entry exists and hands over the manager in a single pass. I declare the out variable on its own line ahead of the call, because the inline form needs a newer compiler than anything else in these lines does. After that, each method works on a local called homeTitle or inviteList, which also reads better than indexing by a variable named HomeName that sometimes holds the invite list's key.

An alternative is to keep the two managers in fields and do no searching in these methods at all. I decide against it. The fields would have to be filled when the managers are collected and reset when the UI is torn down, so there would be two records of the same thing to keep in step. A Unity component also compares equal to null once it is destroyed, so testing a field against null is not the same question as asking whether the key is in the dictionary. One search per method is cheap enough to avoid both concerns.

Folding the six methods into one that searches once per entry would save a little more, but they are public and other code may call them individually. Each one therefore keeps its name, its signature and its own check, and can still be called alone or in any order. The remaining cost is one string hash and one search per method, which I accept for that independence.

Take the switch button step with a dictionary that holds "HomeTitle". Today it converts the enum member, calls ContainsKey, then indexes once to turn off SystemButton and once more to turn off SystemButtonBg: one conversion and three searches. With the new lines it searches once and makes both SetActiveSpecifiedObject calls on the local, in the same order and with the same false argument. Across all six methods the total falls from fourteen searches to six, and from six conversions to none.

Now take the invite e-mail step when "inviteList" is missing. Today the conversion runs, ContainsKey returns false and nothing is bound. With the new lines TryGetValue returns false, the local is left null and is never used, and again nothing is bound without any error. If an entry were present with a null value, both forms would enter the block and fail on the first call, so even that odd case does not shift. The separate null checks on the buttons stay where they are.

One ordering detail deserves care. SetInviteLineButton disables the inviteList manager before it fetches the inviteLINE button. I keep that order, because GetButtonComponent belongs to another class and whether it depends on the enabled state still has to be checked. ScreenFriendTop moves to this screen by its name string, "ScreenFriendInvitation", which has nothing to do with the keys, so navigation is unaffected.

A test should pin down that the two keys equal the ToString() results of their enum members, since a mismatch would silently leave the buttons unbound. It should also call each method with its entry present and with it absent, checking that the expected delegate is bound in the first case and that nothing is thrown in the second. For the speed itself, the profiler's allocation column over these methods is the thing to look at: the enum conversions should no longer appear there, while the allocations for the tap delegates will remain.

@@ -15,8 +15,15 @@
 	:ScreenControllerBase
 {
 	/// <summary>
-	/// Each member's ToString() is used as a dictionary key, so a name must match a config.objLists
-	/// key exactly, including the lowercase inviteList.
+	/// Keys of the PartsRootDictionary entries that the setup steps look up. nameof is resolved at
+	/// compile time, so no enum value is boxed or converted to text while the screen is set up.
+	/// </summary>
+	private const string HOME_TITLE_KEY = nameof(AttachedPrefabName.HomeTitle);
+	private const string INVITE_LIST_KEY = nameof(AttachedPrefabName.inviteList);
+
+	/// <summary>
+	/// The member names are used as dictionary keys, so a name must match a config.objLists key
+	/// exactly, including the lowercase inviteList.
 	/// </summary>
 	public enum AttachedPrefabName
 	{
@@ -122,31 +129,31 @@
 	// ---------------------------------------------------- TopMenu Related Methods ----------------------------------------------------
 	public void SetTopMenuSwitchButtonVisible()
 	{
-		string HomeNamee = AttachedPrefabName.HomeTitle.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeNamee))
-		{
-			PartsRootDictionary[HomeNamee].SetActiveSpecifiedObject("SystemButton", false);
-			PartsRootDictionary[HomeNamee].SetActiveSpecifiedObject("SystemButtonBg", false);
+		MirabexUIPartsRootManager homeTitle;
+		if (PartsRootDictionary.TryGetValue(HOME_TITLE_KEY, out homeTitle))
+		{
+			homeTitle.SetActiveSpecifiedObject("SystemButton", false);
+			homeTitle.SetActiveSpecifiedObject("SystemButtonBg", false);
 		}
 	}
 	
 	public void SetTopMenuButtonText()
 	{
-		string HomeName = AttachedPrefabName.HomeTitle.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeName))
-		{
-			PartsRootDictionary[HomeName].SetChildTextId("TitleText", "screen_friendinvitation_title01");
+		MirabexUIPartsRootManager homeTitle;
+		if (PartsRootDictionary.TryGetValue(HOME_TITLE_KEY, out homeTitle))
+		{
+			homeTitle.SetChildTextId("TitleText", "screen_friendinvitation_title01");
 		}
 	}
 	
 	public void SetTopMenuBackButton()
 	{
-		string HomeName = AttachedPrefabName.HomeTitle.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeName))
+		MirabexUIPartsRootManager homeTitle;
+		if (PartsRootDictionary.TryGetValue(HOME_TITLE_KEY, out homeTitle))
 		{
 			// If the title prefab has no BackButton, nothing is bound and the back action stays
 			// unreachable.
-			GarbezaUICommonButton back = PartsRootDictionary[HomeName].GetButtonComponent("BackButton");
+			GarbezaUICommonButton back = homeTitle.GetButtonComponent("BackButton");
 			if (back != null)
 			{
                 back.OnTapDelegate = TappedTopMenuBackButton;
@@ -169,14 +176,14 @@
 	// ---------------------------------------------------- ContentList Related Methods ----------------------------------------------------
 	public void SetInviteLineButton()
 	{
-		string HomeName = AttachedPrefabName.inviteList.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeName))
+		MirabexUIPartsRootManager inviteList;
+		if (PartsRootDictionary.TryGetValue(INVITE_LIST_KEY, out inviteList))
 		{
 			// Only the inviteList manager component is disabled. The button binding below still
 			// happens on it.
-			PartsRootDictionary[HomeName].enabled = false;
+			inviteList.enabled = false;
 			
-			GarbezaUICommonButton inviteLine = PartsRootDictionary[HomeName].GetButtonComponent("inviteLINE");
+			GarbezaUICommonButton inviteLine = inviteList.GetButtonComponent("inviteLINE");
 			if (inviteLine != null)
 			{
 				inviteLine.OnTapDelegate = TappedInviteLineButton;
@@ -198,10 +205,10 @@
 	
 	public void SetInviteSMSButton()
 	{
-		string HomeName = AttachedPrefabName.inviteList.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeName))
-		{
-			GarbezaUICommonButton inviteSMS = PartsRootDictionary[HomeName].GetButtonComponent("inviteSMS");
+		MirabexUIPartsRootManager inviteList;
+		if (PartsRootDictionary.TryGetValue(INVITE_LIST_KEY, out inviteList))
+		{
+			GarbezaUICommonButton inviteSMS = inviteList.GetButtonComponent("inviteSMS");
 			if (inviteSMS != null)
 			{
 				inviteSMS.OnTapDelegate = TappedInviteSMSButton;
@@ -270,10 +277,10 @@
 	
 	public void SetInviteEmailButton()
 	{
-		string HomeName = AttachedPrefabName.inviteList.ToString();
-		if (PartsRootDictionary.ContainsKey(HomeName))
-		{
-			GarbezaUICommonButton inviteEmail = PartsRootDictionary[HomeName].GetButtonComponent("inviteEmail");
+		MirabexUIPartsRootManager inviteList;
+		if (PartsRootDictionary.TryGetValue(INVITE_LIST_KEY, out inviteList))
+		{
+			GarbezaUICommonButton inviteEmail = inviteList.GetButtonComponent("inviteEmail");
 			if (inviteEmail != null)
 			{
 				inviteEmail.OnTapDelegate = TappedInviteEmailButton;
